A Dimensions object records when it was created but nothing about when it was last changed. Once a value, deviation, type, node list or flag is altered, it looks the same as one never touched, so code that wants to find dimensions edited since creation has nothing to go on. Let each dimension report the time of its latest change. Assigning an equal value must not count, copies keep the source's time, and setting the creation time starts the record afresh. Callers who edit the node list in place need a way to report it. Saving this time is not part of the request.

Dimensions carries one time, the created field, which the full constructor fills with DateTime.UtcNow.Ticks and the copy constructor takes over from its source. Every property setter is a bare assignment: Value1 writes value1, Flags writes flags, and so on. Nothing in the object remembers that any of them ran after construction.

So the missing information is lost at the moment of the assignment, and only the setter is in a position to keep it. A caller could hold an older copy and compare every property against it, but that tells whether something differs, not when it happened, and each interested caller would have to repeat it. I therefore want a second time next to created, called modified, exposed as Modified and moved forward by the setters.

Take a dimension built with a Value1 of 12.5 and then given 13.0. Today Value1 reads 13.0, Created reads the construction time, and that is all there is. With the new setters Value1 still reads 13.0 and Created is still the construction time, while Modified, which started equal to Created, is now greater. Comparing the two answers whether this dimension has been edited, and Modified alone allows sorting by latest change.

I considered a plain boolean saying that the object was touched. It would be smaller, but it needs someone to clear it, and two readers with different ideas of when to clear it would disturb each other. A time can be compared by each reader against its own reference. It also matches how Created already works, down to the unit, so the two numbers can be compared directly.

Not every assignment is a change. Screen code commonly writes all fields back when a form closes, whether or not the user altered them, and counting that would make the time worthless. Each setter therefore compares first and stamps only on a difference. The assignment itself always runs, so what a property returns after being set is exactly what it returns today, even for the odd case of negative zero replacing zero, which compares as equal but is still stored.

For the four doubles I use Equals rather than the inequality operator. The operator says NaN differs from NaN, so rewriting an undefined deviation with the same undefined value would count as an edit every time. With Equals, an Sd1 of NaN assigned NaN leaves Modified alone, and NaN replaced by 0.02 moves it. The type and the flags have no such trouble and can use the ordinary operator.

Nodes needs more care, because it is a list and its setter keeps the caller's own instance. Comparing references would report a change whenever a caller hands over a freshly built list with the same numbers. I compare contents in order instead, so replacing 4, 7 by another list holding 4, 7 is no change, while 7, 4 is one, since the order of the nodes probably matters to whoever measures between them. Null has to be accepted on either side, because the setter accepts it today and must not start throwing; two nulls are the same, and a null against a list is a difference.

What the setter cannot see is an edit made inside the list, such as adding a number through the getter. Assigning the same instance back does not help either, as by then it equals itself. Returning a copy or a watching collection from the getter would close that hole, but it would break callers who rely on adding to the list they get, and the documented sharing with it. I prefer a public method, MarkModified, which the setters use themselves and which a caller can use after editing nodes in place. The comment on Nodes should say so plainly.

The clock deserves some distrust. Two readings of UtcNow can return the same number when they are close together, and a device clock can be set back. A plain restamp could then leave Modified equal to Created, or even earlier, after a real edit. MarkModified therefore takes the larger of the current ticks and the previous modified plus one. Suppose modified is 1000 and the clock still reads 1000: the result is 1001. If the clock has moved on to 5000, the result is 5000. Each call therefore yields a later time than the one before.

Then there is filling an object step by step. After the parameterless constructor both times are 0, and code that loads a dimension probably sets the properties one after another. Each of those assignments looks like an edit, so Modified would end up as the moment of loading. Assigning Created is the natural sign that the object is being given its history, so that setter now also puts modified at the same value. A loader that sets Created last ends with an unedited dimension.

If Created comes first and values follow, the later assignments do count. I do not want to guess around that with a rule such as ignoring changes while created is 0, because a dimension without a known creation time would then never record a genuine edit. Modified gets a setter of its own, as Created has, so a caller can put back a time it knows. The order in which existing loading code assigns these properties still has to be checked before anyone relies on the comparison for loaded dimensions.

Copying should carry the time along. The copy constructor deliberately keeps the source's created, and a copy has the same content and therefore the same latest change, so modified goes with it. After that the two objects are independent: changing Value2 on the copy moves only the copy's time. The full constructor sets modified from created instead of reading the clock twice, otherwise a new dimension might already look edited.

The survey writer reads DimensionType, Value1, Value2, Sd1, Sd2 and Nodes one by one, and reading is unaffected, so it goes on getting the values it gets now. The new time is not written there and the stored form stays as it is; keeping it across a save would be a separate decision. The opening comment claims that these types have no behaviour beyond their constructors, which stops being true for Dimensions, so it has to be corrected along with the remarks on the node list and on copying.

Tests do not need to wait for the clock. Setting Created to DateTime.MaxValue.Ticks and then changing one property must give Modified equal to Created plus one, which also proves the guard against a late clock. That check is worth repeating for each of the seven tracked properties, beside its counterpart where an equal value leaves Modified alone. Further cases are NaN over NaN, equal and reordered node lists, null nodes in both directions, a node added in place before and after MarkModified, a copy that keeps both times, and a fresh object from the full constructor whose two times agree.

@@ -1,12 +1,15 @@
 /*
- * Small data carriers with no behaviour beyond their constructors. Dimensions holds a dimension
- * type, two values with their sd1/sd2 companions, a node list, a creation stamp and flags, and its
- * constructors copy the node list they are given. twinint and stringtwinint pair two ints, the
+ * Small data carriers. Apart from Dimensions they have no behaviour beyond their constructors.
+ * Dimensions holds a dimension type, two values with their sd1/sd2 companions, a node list, a
+ * creation stamp, a modification stamp and flags. Its constructors copy the node list they are
+ * given, and its setters move the modification stamp when they store a different value.
+ * twinint and stringtwinint pair two ints, the
  * second also with a string. MultiPurposeEventArgs carries whatever mix of bool, int, string,
  * double and object its constructor fills. UNVPDTData holds names and ids with non-null defaults.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Brimeto.Solvarix.Storage.Core.Types;
 
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
@@ -21,10 +24,14 @@
 		double sd2;
 		/// <summary>
 		/// Starts as an empty list, so Nodes is non-null after the parameterless constructor; in
-		/// that case Created stays 0.
+		/// that case Created and Modified start at 0.
 		/// </summary>
 		List<int> nodes = new List<int>();
 		long created;
+		/// <summary>
+		/// Same unit as created. Equal to created until the first change after construction.
+		/// </summary>
+		long modified;
 		uint flags;
 		public Dimensions() { }
 		public Dimensions(DimensionsType type,
@@ -44,13 +51,15 @@
 			// UTC ticks (100-nanosecond units) do not depend on the time zone, so ordering by
 			// Created follows the order in which objects were created.
 			this.created = DateTime.UtcNow.Ticks;
+			this.modified = this.created;
 			this.flags = flags;
 
 		}
 
 		/// <summary>
 		/// The copy gets its own node list, so adding a node to one object leaves the other
-		/// unchanged. created is copied rather than restamped, so the copy keeps the source's time.
+		/// unchanged. created and modified are copied rather than restamped, so the copy keeps the
+		/// source's times.
 		/// A null source or a null Nodes throws.
 		/// </summary>
 		public Dimensions(Dimensions dimensions)
@@ -62,6 +71,7 @@
 			sd2 = dimensions.Sd2;
 			nodes = new List<int>(dimensions.Nodes);
 			created = dimensions.created;
+			modified = dimensions.modified;
 			flags = dimensions.flags;
 		}
 
@@ -69,54 +79,143 @@
 		public DimensionsType DimensionType
 		{
 			get { return this.dimensionType; }
-			set { this.dimensionType = value; }
+			set
+			{
+				if (this.dimensionType != value)
+				{
+					MarkModified();
+				}
+				this.dimensionType = value;
+			}
 		}
 
 		public double Value1
 		{
 			get { return this.value1; }
-			set { this.value1 = value; }
+			set
+			{
+				// Equals treats NaN as equal to NaN, so rewriting an undefined value is no change.
+				if (!this.value1.Equals(value))
+				{
+					MarkModified();
+				}
+				this.value1 = value;
+			}
 		}
 
 		public double Value2
 		{
 			get { return this.value2; }
-			set { this.value2 = value; }
+			set
+			{
+				if (!this.value2.Equals(value))
+				{
+					MarkModified();
+				}
+				this.value2 = value;
+			}
 		}
 
 		public double Sd1
 		{
 			get { return this.sd1; }
-			set { this.sd1 = value; }
+			set
+			{
+				if (!this.sd1.Equals(value))
+				{
+					MarkModified();
+				}
+				this.sd1 = value;
+			}
 		}
 
 		public double Sd2
 		{
 			get { return this.sd2; }
-			set { this.sd2 = value; }
+			set
+			{
+				if (!this.sd2.Equals(value))
+				{
+					MarkModified();
+				}
+				this.sd2 = value;
+			}
 		}
 
 
 		/// <summary>
 		/// The setter stores the caller's list itself rather than a copy, so later edits to that
-		/// list show up here.
+		/// list show up here. Such edits inside the list do not move Modified by themselves; call
+		/// MarkModified after making them. Assigning a list with the same nodes in the same order
+		/// does not count as a change.
 		/// </summary>
 		public List<int> Nodes
 		{
 			get { return this.nodes; }
-			set { this.nodes = value; }
+			set
+			{
+				if (!SameNodes(this.nodes, value))
+				{
+					MarkModified();
+				}
+				this.nodes = value;
+			}
 		}
 
 
 		public long Created
 		{
 			get { return this.created; }
-			set { this.created = value; }
-		}
+			// A new creation time starts the record afresh, so code that fills an object step by
+			// step and sets Created last ends up with an unmodified one.
+			set
+			{
+				this.created = value;
+				this.modified = value;
+			}
+		}
+
+		/// <summary>
+		/// UTC ticks of the latest change, comparable with Created; greater than Created once a
+		/// property has been given a different value. Set it after the other properties to restore
+		/// a known time.
+		/// </summary>
+		public long Modified
+		{
+			get { return this.modified; }
+			set { this.modified = value; }
+		}
+
 		public uint Flags
 		{
 			get { return this.flags; }
-			set { this.flags = value; }
+			set
+			{
+				if (this.flags != value)
+				{
+					MarkModified();
+				}
+				this.flags = value;
+			}
+		}
+
+		/// <summary>
+		/// Records a change made now. The setters call this themselves; callers need it only after
+		/// editing the Nodes list in place.
+		/// </summary>
+		public void MarkModified()
+		{
+			// The clock may repeat a reading or be set back, so always move at least one tick on.
+			this.modified = Math.Max(DateTime.UtcNow.Ticks, this.modified + 1);
+		}
+
+		static bool SameNodes(List<int> first, List<int> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.SequenceEqual(second);
 		}
 
 	}//end of class
